A color axis goes on acting as if it has a gradient to show when it has none. If a gradient scale is moved to another color axis, the old axis still hands out that scale and so can keep painting its strip. An axis that no scale uses still reserves the strip's thickness, which leaves an empty band beside the labels. A color axis should show a strip, and take up room for one, only while a gradient scale actually uses it. Axes with a scale in use should keep their present size and look.

The axis learns about its scale in one direction only. The `Scale` property is a plain auto-property that the gradient scale fills in when its axis is requested; I know that `GradientColorScale` does this with `Axis.Scale = this`. Nothing in the property or in `GetScale` ever questions that value again, so once a scale has registered, the axis hands it out for good, even after the scale has been given a different axis.

The second half of the problem sits in `GetHeight`. It adds `TickLength` whenever `MajorTickMarks` is `TickMark.None` and looks at nothing else. Yet the comment on `Scale` says that the strip is skipped while there is no scale. So the measuring side and the drawing side disagree: one reserves room for a strip that the other does not draw. If I corrected only the stale scale, the old axis would stop painting and keep the hole where the strip used to be, so both belong to the same fix.

Two inputs make this concrete. Take a base height of 20, a `TickLength` of 12 and tick marks off. With `Scale` null, `GetHeight` returns 32 today although no strip appears; it should return 20. Now let a scale register with axis A and then be assigned to axis B. Today A still returns that scale from `GetScale` and measures 32. Afterwards A should return null and measure 20, while B, once the scale has registered there, returns the scale and measures 32.

The axis already has what it needs to decide this. `IColorScale` exposes `Axis`, so a remembered scale can be asked which axis it belongs to, and the answer compared by reference with this one. I put that question into one private method, `GetAttachedScale`, and let both `GetHeight` and `GetScale` go through it, so that they cannot drift apart. The alternative is to have the scale clear the old axis when its own axis changes. That is a reasonable design too, but it spreads the rule over two classes, and the axis would still be trusting a value that it can check itself.

Asking for `Axis` is not a pure read, because the scale registers with whatever axis it returns. When the answer is this axis, the same reference is simply stored again. When it is another axis, the scale registers there, which is where it belongs. I also set `Scale` back to null in that case. This puts the axis back in its initial state, stops it from holding on to a scale it no longer shows, and means the moved scale is not asked again on every measure. If the scale later comes back, it registers in the usual way the next time its axis is requested.

The renderer reads the scale with `ax.GetScale() as GradientColorScaleBase`, so a null result is nothing new for it: an axis that has never had a scale already returns null. I document that on `IColorAxis.GetScale`, since null now also covers a scale that has moved away. The signatures and the type and accessibility of `Scale` stay as they are, so the assignment in the scale compiles unchanged.

One thing still has to be checked: the order of registration and measuring. The chart probably reaches a color axis by asking the scale for it, which registers the scale before `GetHeight` runs. If some path measures the axis first, that first pass would now leave out the strip's thickness. Two further cases stay as they are: a scale that is no longer used by any series but still names this axis keeps its strip, and when two scales name the same axis, the last one to register wins.

Tests should pin the height with and without a scale while tick marks are off, and check that the difference is exactly `TickLength`. They should move a scale from one axis to another and assert that the first returns null and shrinks, while the second returns the scale. Moving it back and requesting its axis should restore the first one. A case with `MajorTickMarks` set to something other than `TickMark.None` should confirm that the base height comes back untouched, as it does today.

@@ -8,7 +8,11 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public interface IColorAxis : IAxis, IStyleProvider, ICustomRendering
     {
+        /// <summary>
+        /// Gets the scale whose colors the axis displays, or null if no scale uses this axis.
+        /// </summary>
         IColorScale GetScale();
+
         object CreateGradientBrush(int clr1, int clr2, _Point pt1, _Point pt2, _Rect r);
     }
 
@@ -62,19 +66,52 @@
         }
 
         /// <summary>
-        /// Reserves extra space for the axis ticks (because there are no actual tick marks to render).
+        /// Reserves extra space for the gradient strip (because there are no actual tick marks to
+        /// render), provided that a scale uses this axis.
         /// </summary>
         protected override double GetHeight(IRenderEngine engine, double maxWidth)
         {
+            var height = base.GetHeight(engine, maxWidth);
+
+            // Without an attached scale no strip is drawn, so there is nothing to make room for.
+            if (MajorTickMarks != TickMark.None || GetAttachedScale() == null)
+            {
+                return height;
+            }
+
             // Adds TickLength back when tick marks are off, so the gradient strip still has room.
-            return base.GetHeight(engine, maxWidth) + (MajorTickMarks == TickMark.None ? TickLength : 0);
+            return height + TickLength;
         }
 
         /// <summary>
         /// Set by the gradient scale whenever its axis is requested; null until then, and the strip
-        /// is then skipped.
+        /// is then skipped. The scale may have moved to another axis since it was set, so read it
+        /// through <see cref="GetAttachedScale"/>.
         /// </summary>
         internal GradientColorScale Scale { get; set; }
+
+        /// <summary>
+        /// Gets the registered scale if it still uses this axis; otherwise forgets it and returns
+        /// null.
+        /// </summary>
+        private GradientColorScale GetAttachedScale()
+        {
+            var scale = Scale;
+            if (scale == null)
+            {
+                return null;
+            }
+
+            // Requesting the axis also registers the scale with the axis it uses now, so a scale
+            // that has moved can safely be dropped here.
+            if (!ReferenceEquals(((IColorScale)scale).Axis, this))
+            {
+                Scale = null;
+                return null;
+            }
+
+            return scale;
+        }
 
         private ColorAxisRenderer _rend;
 
@@ -107,7 +144,7 @@
 
         IColorScale IColorAxis.GetScale()
         {
-            return Scale;
+            return GetAttachedScale();
         }
     }
 }
